Mllz counts its extra hits once when it is played, but works out the mana price of each one again as it lands. If Mlxhtz changes during the attack, the card charges a different price from the one it counted with, and some hits can go unpaid. Each extra hit should cost what it cost when the card was played. Mana should be taken only for the extra hits that play counted, and never once its attack is over. The price rule and hit count should be defined once, with previewed numbers unchanged.

Mllz makes one decision and then acts on it in pieces. OnPlay reads the owner's mana and Mlxhtz, derives a price, counts how many extra payments fit under the cap, and hands the total to a single DamageCmd.Attack. The mana leaves later, in BeforeAttackHit, once per hit after the free one. Nothing carries the price from the first step to the second, so the hook derives it afresh from whatever Mlxhtz is at that moment.

That is the root of the problem. The count is a promise made at one price, and the payments are collected at another whenever Mlxhtz moves during the attack. The present comment in the hook even says that mana and Mlxhtz are read again on every hit rather than taken from OnPlay's count. For mana that is sensible, because I must not spend what is no longer there. For the price it breaks the link between how many hits are dealt and what they cost.

Take Mlxhtz at 1 and 7 mana left when OnPlay runs. The price is 2, payments fit at 7, 5 and 3, and the card deals 4 hits. Suppose Mlxhtz is gone after the first hit. Today the second hit costs 3 and leaves 4, the third costs 3 and leaves 1, and the fourth finds 1 mana against a price of 3 and lands without payment. With the price held from the start, the three extra hits cost 2 each, all are paid, and 1 mana remains, which is exactly what the count assumed.

The opposite direction matters too. With no Mlxhtz and 7 mana, the price is 3 and two extra hits are counted. If Mlxhtz rises to 1 before the second hit, today's payments are 2 and 2, leaving 3 mana. Holding the price gives 3 and 3, leaving 1. That is less generous to the player, but it is the same rule applied evenly: what the card charges is what it planned to charge when it was played.

A second weakness sits in the hook's state. It checks that _currentChoiceContext is not null, but that field is set in OnPlay and never cleared, so after the first play the check always passes. _hitCount also keeps its last value. Any later attack that names this card as its source without going through OnPlay would be treated as a run of extra hits and charged. Whether some effect elsewhere does this still has to be checked, but the guard clearly means to prevent charges outside a play and only does so before the very first one.

The hook also charges every hit after the first, with no upper bound of its own. If something else lengthens the attack beyond the count OnPlay passed, those hits take mana as well, though the card never offered them as paid hits. I want the payments bounded by the same number that produced the hit count.

All three points lead to the same shape: a small value holding the price and the number of extra hits for one play. OnPlay produces it, the attack uses its total, and the hook consults it for each hit. I make it a private readonly record struct called HitPlan, kept in a nullable field. Null then means that no attack of this card is running, which replaces the choice context as a signal; the hook only ever tested that context for null, so nothing is lost by dropping the field.

I consider two alternatives. Paying for all extra hits up front would also fix the price, but it would take mana for hits that may never land if the fight ends partway, whereas the present card pays hit by hit. Issuing a separate attack per hit would let me stop when mana runs out, but effects that look at an attack as a whole would probably see several attacks instead of one. Keeping the single DamageCmd.Attack and the per-hit payment leaves both of those behaviours alone.

The plan should be live only while the attack executes. I set it, with _hitCount back at 0, immediately before the attack command, and clear it in a finally block, so an exception cannot leave a stale plan behind. The early return for a missing CombatState comes before that point, so a play that never attacks never activates a plan. If the card is played twice in a row, each run of OnPlay builds its own plan from the mana left at that time, as it counts today.

The price rule itself is currently spelled out in the ManaCost variable, the HitCount variable, OnPlay and the hook, and the counting loop exists twice. Since the hook stops computing a price, it makes sense to give the rule one home, GetManaPerHit, and the loop one home, PlanHits. ManaCost calls the former, while the preview and OnPlay share the latter. The tolerance for a missing owner in ManaCost has to survive, so GetManaPerHit accepts a null creature and returns the base price of 3.

The two counts differ in one real respect. In the preview the card's own mana cost is still to be paid, while OnPlay counts after that payment, so PlanHits takes a flag that sets one price aside first. With 9 mana at price 3, the preview reserves 3, fits two payments into the remaining 6, and shows 3 hits. When the card is played, 6 mana is left, OnPlay counts two extra hits, and the total is again 3.

The preview's separate early exit for too little mana becomes unnecessary. With 2 mana at price 3, setting the price aside gives minus 1, the loop does not start, and the result is 1 hit, the same as today. At a price of 0 only the cap ends the loop, so an affordable play still reaches 5 hits at the base cap. The preview now reads _maxExtraHits from the card it is asked about instead of from the instance that built the variable. These are probably the same object in most cases, but this way the result does not depend on it.

I deliberately keep one leniency. If mana is drained by something else during the attack and a planned payment cannot be met, the hit still lands and nothing is taken, as now. The hook therefore still reads the current mana before spending. What a player can notice is limited to the held price, the absence of charges after the attack ends, and the absence of charges for hits beyond the planned ones. The UI test that fetches the mana cost badge for Mllz from the hand should be unaffected, since the class name and constructor signature stay.

Tests should pin the 7 mana case in both directions, with Mlxhtz removed and with it added after the first hit, checking the remaining mana of 1 each time. A further case should send a hit with this card as its source after a play has finished and expect the mana to be untouched. Another should check that a hit index beyond the planned extras takes nothing. For the preview, 2 and 9 mana at price 3 should show 1 and 3 hits, and Mlxhtz at 3 should show the full cap.

@@ -1,11 +1,11 @@
 /*
  * Defines a two-cost basic attack that deals 8 damage to random enemies: one free hit, plus one
- * extra hit for each further mana payment the owner can afford, up to _maxExtraHits. OnPlay counts
- * the hits from current mana and passes the whole count to a single DamageCmd.Attack. The mana
- * itself is spent hit by hit in BeforeAttackHit, which this card receives as an
- * IAttackHitHookListener. That hook uses _hitCount, which OnPlay resets, to let the first hit
- * through free. The cost cut from Mlxhtz, floored at 0, is written out in four places, so any
- * change to the cost rule must be made in each.
+ * extra hit for each further mana payment the owner can afford, up to _maxExtraHits. PlanHits works
+ * out the price and the number of hits for both the HitCount preview and OnPlay, which passes the
+ * whole count to a single DamageCmd.Attack. The mana itself is spent hit by hit in BeforeAttackHit,
+ * which this card receives as an IAttackHitHookListener. That hook charges the price held in
+ * _activePlan, so a change to Mlxhtz during the attack does not alter it. In this file the cost cut
+ * from Mlxhtz, floored at 0, is written only in GetManaPerHit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,11 @@
     // 基础额外次数上限
     private const int BaseMaxExtraHits = 4;
 
-    // 保存当前打出的 choiceContext 供内部方法使用
-    private PlayerChoiceContext? _currentChoiceContext;
+    /// <summary>
+    /// The plan of the attack now running, or null when none is. BeforeAttackHit takes no mana
+    /// while it is null.
+    /// </summary>
+    private HitPlan? _activePlan;
     /// <summary>
     /// Counts hook calls for this card during the current play. A value of 0 marks the free first
     /// hit.
@@ -77,8 +80,8 @@
     }
 
     /// <summary>
-    /// Both the HitCount preview and OnPlay read this field live, so raising it in OnUpgrade
-    /// changes both. It starts at 4 and becomes 6 after the upgrade.
+    /// PlanHits reads this field live for both the HitCount preview and OnPlay, so raising it in
+    /// OnUpgrade changes both. It starts at 4 and becomes 6 after the upgrade.
     /// </summary>
     private int _maxExtraHits = BaseMaxExtraHits;
 
@@ -90,47 +93,50 @@
         ModCardVars.Computed(
             "ManaCost",
             BaseManaCost,
-            (card, _) =>
-            {
-                var owner = card?.Owner?.Creature;
-                var mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
-                // For example, Mlxhtz at 1 makes the cost 2, and Mlxhtz at 3 or more makes it 0.
-                return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-            }),
+            (card, _) => GetManaPerHit(card?.Owner?.Creature)),
         new IntVar("MaxHitCount", _maxExtraHits + 1),
         ModCardVars.Computed(
             "HitCount",
             1m,
-            card =>
-            {
-                if (card is null) return 1m;
-                var owner = card.Owner;
-                if (owner is null) return 1m;
-
-                var maxExtraHits = _maxExtraHits;
-                var availableMana = SecondaryResourceCmd.Get(owner, ManaConstants.FullId);
-                var mlxhtzAmount = owner.Creature.GetPowerAmount<Mlxhtz>();
-                var actualCost = mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-
-                // Below one cost the preview shows 1 hit. The first hit is free; the first cost is
-                // subtracted before counting because the play pays it before OnPlay counts, so the
-                // preview shows what OnPlay deals: with 9 mana at cost 3, 3 hits.
-                if (availableMana < actualCost)
-                    return 1m;
-
-                var remainingMana = availableMana - actualCost;
-                var extraHits = 0;
-                // The loop stops when the next payment can't be met or when the extra-hit cap is
-                // reached. At a cost of 0, only the cap ends it.
-                while (remainingMana >= actualCost && extraHits < maxExtraHits)
-                {
-                    extraHits++;
-                    remainingMana -= actualCost;
-                }
-
-                return 1m + extraHits;
-            })
+            // The play pays the card's own cost before OnPlay counts, so the preview sets it aside
+            // to show what OnPlay deals: with 9 mana at cost 3, 3 hits.
+            card => card is Mllz { Owner: not null } mllz
+                ? mllz.PlanHits(firstCostPending: true).TotalHits
+                : 1m)
     ];
+
+    /// <summary>
+    /// The mana one payment costs right now. For example, Mlxhtz at 1 makes it 2, and Mlxhtz at 3
+    /// or more makes it 0.
+    /// </summary>
+    private static int GetManaPerHit(Creature? creature)
+    {
+        var mlxhtzAmount = creature?.GetPowerAmount<Mlxhtz>() ?? 0;
+        return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
+    /// <summary>
+    /// Works out how many extra hits the owner's current mana pays for, and at what price. With
+    /// firstCostPending, the card's own unpaid mana cost is set aside before counting.
+    /// </summary>
+    private HitPlan PlanHits(bool firstCostPending)
+    {
+        var manaPerHit = GetManaPerHit(Owner.Creature);
+        var remainingMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
+        if (firstCostPending)
+            remainingMana -= manaPerHit;
+
+        var extraHits = 0;
+        // The loop stops when the next payment can't be met or when the extra-hit cap is reached.
+        // At a price of 0, only the cap ends it.
+        while (remainingMana >= manaPerHit && extraHits < _maxExtraHits)
+        {
+            extraHits++;
+            remainingMana -= manaPerHit;
+        }
+
+        return new HitPlan(manaPerHit, extraHits);
+    }
 
     // 构造函数 - 使用 Attack 类型
     public Mllz() : base(
@@ -159,34 +165,10 @@
     // 打牌逻辑 - 通过 IAttackHitHookListener 拦截每一次攻击钩子
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // Stored so BeforeAttackHit can tell that OnPlay has run. The hook only tests this field
-        // for null.
-        _currentChoiceContext = choiceContext;
-        _hitCount = 0; // 重置命中计数器
-
-        // 计算实际消耗的法力
-        var mlxhtzAmount = Owner.Creature.GetPowerAmount<Mlxhtz>();
-        var actualCost = mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-
-        // 获取当前玩家拥有的法力
-        var currentMana = SecondaryResourceCmd.Get(this.Owner, ManaConstants.FullId);
-
         // 计算总攻击次数:首次免费 + 额外消耗法力的次数
-        var maxExtraHits = _maxExtraHits;
         // Example with Mlxhtz 1 (cost 2) and 7 mana: payments at 7, 5 and 3 leave 1 mana. That
         // gives 3 extra hits and 4 hits in total under the base cap of 4.
-        var remainingMana = currentMana;
-        var extraHits = 0;
-
-        // 如果有足够的法力,尝试增加额外攻击次数
-        while (remainingMana >= actualCost && extraHits < maxExtraHits)
-        {
-            extraHits++;
-            remainingMana -= actualCost;
-        }
-
-        // 总攻击次数:首次 + 额外
-        var hitCount = 1 + extraHits;
+        var plan = PlanHits(firstCostPending: false);
 
         // 如果战斗未开始或敌人不存在,直接返回
         if (CombatState == null)
@@ -195,13 +177,23 @@
         // 直接执行攻击
         var damage = (int)DynamicVars.Damage.BaseValue;
 
-        // 使用 DamageCmd.Attack 一次性执行多次攻击
-        await DamageCmd.Attack(damage)
-            .WithHitCount(hitCount)
-            .FromCard(this, cardPlay)
-            .TargetingRandomOpponents(CombatState, true)
-            .WithHitFx("vfx/vfx_starry_impact", "4444ff")
-            .Execute(choiceContext);
+        // The plan is live only while the attack runs, so nothing is charged after it ends.
+        _hitCount = 0; // 重置命中计数器
+        _activePlan = plan;
+        try
+        {
+            // 使用 DamageCmd.Attack 一次性执行多次攻击
+            await DamageCmd.Attack(damage)
+                .WithHitCount(plan.TotalHits)
+                .FromCard(this, cardPlay)
+                .TargetingRandomOpponents(CombatState, true)
+                .WithHitFx("vfx/vfx_starry_impact", "4444ff")
+                .Execute(choiceContext);
+        }
+        finally
+        {
+            _activePlan = null;
+        }
 
         // 触发动画
         await CreatureCmd.TriggerAnim(this.Owner.Creature, "attack", this.Owner.Character.CastAnimDelay);
@@ -226,31 +218,27 @@
         if (context.CardSource != this)
             return;
 
-        // 检查 choiceContext 是否可用（防止 OnPlay 首次调用前的意外触发）
-        if (_currentChoiceContext == null)
+        // 没有正在结算的攻击时，不扣除法力
+        if (_activePlan is not { } plan)
             return;
 
-        // 首次攻击免费，从第二次开始检查并扣除法力
-        if (_hitCount > 0)
-        {
-            // 计算实际消耗的法力
-            var mlxhtzAmount = Owner.Creature.GetPowerAmount<Mlxhtz>();
-            var actualCost = mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-
+        // 首次攻击免费，只为计划内的额外攻击扣除法力
+        if (plan.IsPaidHit(_hitCount))
+        {
             // 检查是否还有足够的法力用于额外攻击
             var currentMana = SecondaryResourceCmd.Get(this.Owner, ManaConstants.FullId);
-            // Mana and Mlxhtz are read again on every hit rather than taken from OnPlay's count,
-            // so each payment uses the values at that moment.
-            if (currentMana >= actualCost)
+            // Mana is read again on every hit because other effects may have used it. The price is
+            // the one OnPlay counted with.
+            if (currentMana >= plan.ManaPerHit)
             {
                 // 扣除法力用于这次额外攻击
-                await SecondaryResourceCmd.Spend(this.Owner, ManaConstants.FullId, actualCost);
+                await SecondaryResourceCmd.Spend(this.Owner, ManaConstants.FullId, plan.ManaPerHit);
             }
             // 如果法力不足且已经进行了至少一次攻击，不扣除法力，让攻击继续（不影响已计算的总次数）
         }
 
-        // Incremented for every hit of this card, including the free one and any unpaid ones, so
-        // only the first hit of each play skips payment.
+        // Incremented for every hit of the running attack, including the free one and any unpaid
+        // ones, so that it always matches the hit's position in the plan.
         _hitCount++;
     }
 
@@ -260,4 +248,17 @@
         // 保留以满足接口要求
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The mana price and the number of extra hits, fixed together for one play.
+    /// </summary>
+    private readonly record struct HitPlan(int ManaPerHit, int ExtraHits)
+    {
+        // 总攻击次数:首次 + 额外
+        public int TotalHits => 1 + ExtraHits;
+
+        // Index 0 is the free hit. Hits past the planned ones were added by something else and are
+        // not charged.
+        public bool IsPaidHit(int hitIndex) => hitIndex > 0 && hitIndex <= ExtraHits;
+    }
 }
